In the 3x3 nine-times-centre filter, images that are one pixel wide or one pixel high go through five separate blocks: a single column, a single row, a 1x1 image, the two ends of a column and the two ends of a row. Each repeats the window setup, the weighting and the clamping, so any correction to thin images has to be made in several places and can easily miss one. Thin images should be handled in one place, with the description at the top kept accurate. The output must stay identical for every image size.

The filter weights the centre sample by nine, subtracts its eight neighbours, and repeats the nearest real pixel wherever the window leaves the image. For an image that is one pixel wide or one pixel high, most of that window is made of repeats. The present code still spells out all nine pointers for each of those shapes, and it does so in five blocks that contain seven copies of the same arithmetic.

Those blocks are spread out. The middle of a one-pixel-wide image is written in the else branch of the edge column pass, and its two ends in a branch much further down that tests cx == 1. The middle of a one-pixel-high image sits in the else branch of the edge row pass, with its ends in the final else. The 1x1 image has a branch of its own. To convince myself that a 1x5 image is right, I have to read two distant places and check that they meet without a gap.

What makes this worth rewriting is that the blocks are all the same calculation. With cx == 1 the three window columns collapse onto one pixel, so the window holds the pixel above three times, the pixel below three times, and the centre twice besides the weighted centre itself. That is 9c - 2c - 3a - 3b, or 7c - 3(a + b).

With cy == 1 the three window rows collapse instead. The left neighbour then appears three times, the right neighbour three times, and the centre twice in the repeated rows above and below. The result is again 7c - 3(l + r). The only difference is whether the neighbours are called above and below or left and right.

The memory layout agrees with this. The image is row-major, and the existing single column block already steps by 4 bytes because consecutive rows are 4 bytes apart when cx is 1. A column of n pixels and a row of n pixels are therefore both n consecutive pixels. One routine that takes a source, a destination and a pixel count can serve both, and it needs no knowledge of the direction.

I considered keeping the five blocks and only pulling the weighting and clamping out of each. That would shorten them, but the pointer aliasing, which is the part that is hard to check, would stay in five variants and the split between middles and ends would remain. I also considered making the general edge passes accept a neighbour offset of zero, so that they absorb the thin shapes. That puts conditions into passes that are straightforward today and makes it harder to see that no pixel is written twice. A separate line pass leaves the 2x2 and larger cases alone.

The new FilterSinglePixelLine walks the line once and keeps three samples: previous, centre and next. It starts with previous and centre both equal to the first sample, which is the edge repetition at the start. When there is no following pixel, next takes the value of centre, which is the repetition at the end. Each sample is still only the first byte of its pixel, and the output is still a grey pixel with the fourth byte set to 255.

Take a column with samples 100, 120 and 110. Under the present lines the top pixel is 900 - 300 - 200 - 360 = 40, the middle is 1080 - 300 - 240 - 330 = 210, and the bottom is 990 - 360 - 220 - 330 = 80. Under the new line pass they are 700 - 3 * 220 = 40, 840 - 3 * 210 = 210 and 770 - 3 * 230 = 80. Laid out as a 3x1 row, the same three samples give the same three results.

The clamping matters on short lines with strong contrast. For two pixels with samples 10 and 200, the first comes to 70 - 630 = -560 and becomes 0, and the second comes to 1400 - 630 = 770 and becomes 255. I keep the same sign-shift clamp as the neighbouring code rather than bringing in a different idiom. The range of 7c - 3(p + n) runs from -1530 to 1785, so an int holds it with plenty to spare.

For 1x1, previous, centre and next are all the one sample v, so the result is 7v - 6v = v. That matches what the dedicated branch gives today through 9v - 8v. The shape needs no test of its own, because the loop simply runs once and takes both edge repetitions in that single step.

The place to call the line pass is the else of the 2x2-or-larger corner test. Once that test fails, at least one dimension is 1, since sizes below 1 are not meant to get this far. The column pass does its work only under cx >= 2 and the row pass only under cy >= 2, so without their else branches they leave thin images alone. The line pass then writes all ii pixels itself, and each pixel is still written exactly once.

Two side effects deserve a thought. The call stays in the same position as the branches it replaces, ahead of the copy back into src, so that step receives a finished result as before. The line pass also loads each sample before it writes the output at that position, so it does not depend on reading back anything it has already stored. The comment on the copy step already says the result must be built away from src, and I am not relaxing that rule.

Several comments have to change with the code. The description at the top says that separate passes for interior, columns, rows and corners cover every size, which stops being true for thin images. The remarks above the column and row passes should say where thin images go, and the corner remark should point to one branch rather than several. Elsewhere the program passes type, width, height, pixels and a work buffer to EdgeFilter with the last argument true, and none of that needs to change.

A test should pin equality with a plain reference that clamps coordinates and sums the full 3x3 window, for every size from 1x1 up to about 5x5, so the thin shapes and the ordinary ones are both covered. It should include the 100, 120, 110 line in both directions, the 10 and 200 pair for clamping at both ends, and pixels whose upper bytes are not zero, to confirm that only the first byte counts. Filling the destination with a marker value beforehand would also show that no pixel is skipped.

@@ -2,10 +2,11 @@
  * Runs a 3x3 filter over a row-major image of 32-bit pixels. Each output is nine times the centre
  * sample minus the sum of its eight neighbours, using only the lowest-addressed byte of each
  * pixel. The result is clamped to 0..255 and stored as a grey pixel whose fourth byte is 255.
- * Pixels outside the image are replaced by the nearest edge pixel, and separate passes cover the
- * interior, the edge columns, the edge rows and the corners, so that each pixel of any image of
- * 1x1 or larger is written once. Two dispatchers map a type of 0 to 2 onto this or other filters
- * and reject any other type.
+ * Pixels outside the image are replaced by the nearest edge pixel. Images of 2x2 or larger are
+ * covered by separate passes for the interior, the edge columns, the edge rows and the corners,
+ * and images one pixel wide or high by a single pass along their line, so that each pixel of any
+ * image of 1x1 or larger is written once. Two dispatchers map a type of 0 to 2 onto this or other
+ * filters and reject any other type.
  */
 using System;
 
@@ -172,7 +173,8 @@
             }
 
             // The edge columns are filtered for rows 1 to cy-2 only, which needs cy >= 3. The
-            // corners are handled further down.
+            // corners are handled further down. An image one pixel wide has no separate left and
+            // right column, so it is left to the line pass at the end.
             if (cy >= 3)
             {
                 if (cx >= 2)
@@ -270,56 +272,10 @@
                         p2m1 = p2 - 4;
                     }
                 }
-                else
-                {
-                    // single column
-                    utmp = dstTop + 1;
-
-                    // With cx == 1, consecutive rows are 4 bytes apart, and all three window
-                    // columns collapse onto the single pixel of each row. Output covers rows 1 to
-                    // cy-2.
-                    p0m1 = (byte*)src;
-                    p1m1 = p0m1 + 4;
-                    p2m1 = p1m1 + 4;
-                    p0 = p0m1;
-                    p1 = p1m1;
-                    p2 = p2m1;
-                    p0p1 = p0;
-                    p1p1 = p1;
-                    p2p1 = p2;
-
-                    for (n = 0; n < cy - 2; n++)
-                    {
-                        answer = -*p0m1 - *p0 - *p0p1
-                                 - *p1m1 + ((*p1 << 3) + *p1) - *p1p1
-                                 - *p2m1 - *p2 - *p2p1;
-
-                        answer = ((~(answer >> 31)) & answer);
-                        mask = 0XFF - answer >> 31;
-                        answer = ((~mask) & (answer)) | ((mask) & (0XFF));
-
-                        *uc = (byte)answer;
-                        uc[1] = *uc;
-                        uc[2] = *uc;
-                        uc[3] = (byte)(255);
-
-                        *utmp = value;
-                        utmp++;
-
-                        p0m1 += 4;
-                        p1m1 += 4;
-                        p2m1 += 4;
-                        p0 = p0m1;
-                        p1 = p1m1;
-                        p2 = p2m1;
-                        p0p1 = p0;
-                        p1p1 = p1;
-                        p2p1 = p2;
-                    }
-                }
             }
             // The edge rows are filtered for columns 1 to cx-2, which needs cx >= 3. Their corners
-            // are handled below.
+            // are handled below. An image one pixel high has no separate top and bottom row, so it
+            // is left to the line pass at the end.
             if (cx >= 3)
             {
                 if (cy >= 2)
@@ -416,55 +372,10 @@
                         p2p1 = p1p1;
                     }
                 }
-                else
-                {
-                    // single row
-                    utmp = dstTop + 1;
-
-                    // With cy == 1, all three window rows are row 0, so only the horizontal
-                    // neighbours and repeated copies of the centre take part.
-                    p0m1 = (byte*)src;
-                    p1m1 = p0m1;
-                    p2m1 = p1m1;
-                    p0 = p0m1 + 4;
-                    p1 = p0;
-                    p2 = p1;
-                    p0p1 = p0 + 4;
-                    p1p1 = p0p1;
-                    p2p1 = p1p1;
-
-                    for (n = 0; n < cx - 2; n++)
-                    {
-                        answer = -*p0m1 - *p0 - *p0p1
-                                 - *p1m1 + ((*p1 << 3) + *p1) - *p1p1
-                                 - *p2m1 - *p2 - *p2p1;
-
-                        answer = ((~(answer >> 31)) & answer);
-                        mask = 0XFF - answer >> 31;
-                        answer = ((~mask) & (answer)) | ((mask) & (0XFF));
-
-                        *uc = (byte)answer;
-                        uc[1] = *uc;
-                        uc[2] = *uc;
-                        uc[3] = (byte)(255);
-
-                        *utmp = value;
-                        utmp++;
-
-                        p0m1 += 4;
-                        p1m1 = p0m1;
-                        p2m1 = p1m1;
-                        p0 = p0m1 + 4;
-                        p1 = p0;
-                        p2 = p1;
-                        p0p1 = p0 + 4;
-                        p1p1 = p0p1;
-                        p2p1 = p1p1;
-                    }
-                }
             }
             // Each corner combines two real rows and two real columns with the repeated edge
-            // pixel, which needs at least 2x2. Smaller images fall through to the branches below.
+            // pixel, which needs at least 2x2. Thinner images are filtered whole by the else
+            // branch below.
             if (cx >= 2 && cy >= 2)
             {
                 // top left
@@ -585,159 +496,11 @@
 
                 *utmp = value;
             }
-            else if (cx == 1 && cy == 1)
-            {
-                // All nine pointers are the one pixel, so the result is 9v - 8v = v. The output is
-                // the input's first byte as grey.
-                utmp = dstTop;
-
-                p0m1 = (byte*)src;
-                p1m1 = p0m1;
-                p2m1 = p1m1;
-                p0 = p0m1;
-                p1 = p0;
-                p2 = p1;
-                p0p1 = p0;
-                p1p1 = p0p1;
-                p2p1 = p1p1;
-
-                answer = -*p0m1 - *p0 - *p0p1
-                         - *p1m1 + ((*p1 << 3) + *p1) - *p1p1
-                         - *p2m1 - *p2 - *p2p1;
-
-                answer = ((~(answer >> 31)) & answer);
-                mask = 0XFF - answer >> 31;
-                answer = ((~mask) & (answer)) | ((mask) & (0XFF));
-
-                *uc = (byte)answer;
-                uc[1] = *uc;
-                uc[2] = *uc;
-                uc[3] = (byte)(255);
-
-                *utmp = value;
-            }
-            else if (cx == 1)
-            {
-                // top
-                utmp = dstTop;
-
-                // Reached when cx == 1 and cy >= 2. This writes the top and bottom pixels, and the
-                // single-column pass above has already written any rows between them. src + 4
-                // bytes is row 1 here.
-                p0m1 = (byte*)src;
-                p1m1 = p0m1;
-                p2m1 = p1m1 + 4;
-                p0 = p0m1;
-                p1 = p0;
-                p2 = p2m1;
-                p0p1 = p0;
-                p1p1 = p0p1;
-                p2p1 = p2;
-
-                answer = -*p0m1 - *p0 - *p0p1
-                         - *p1m1 + ((*p1 << 3) + *p1) - *p1p1
-                         - *p2m1 - *p2 - *p2p1;
-
-                answer = ((~(answer >> 31)) & answer);
-                mask = 0XFF - answer >> 31;
-                answer = ((~mask) & (answer)) | ((mask) & (0XFF));
-
-                *uc = (byte)answer;
-                uc[1] = *uc;
-                uc[2] = *uc;
-                uc[3] = (byte)(255);
-
-                *utmp = value;
-
-                // bottom
-                utmp = dstTop + cx * cy - cx;
-
-                // With cx == 1, src + cx*cy - 2cx is row cy-2, and the 4-byte offset is the last
-                // row, which also stands in for the missing row below.
-                p0m1 = (byte*)(src + cx * cy - (cx << 1));
-                p1m1 = p0m1 + 4;
-                p2m1 = p1m1;
-                p0 = p0m1;
-                p1 = p1m1;
-                p2 = p1;
-                p0p1 = p0;
-                p1p1 = p1;
-                p2p1 = p1p1;
-
-                answer = -*p0m1 - *p0 - *p0p1
-                         - *p1m1 + ((*p1 << 3) + *p1) - *p1p1
-                         - *p2m1 - *p2 - *p2p1;
-
-                answer = ((~(answer >> 31)) & answer);
-                mask = 0XFF - answer >> 31;
-                answer = ((~mask) & (answer)) | ((mask) & (0XFF));
-
-                *uc = (byte)answer;
-                uc[1] = *uc;
-                uc[2] = *uc;
-                uc[3] = (byte)(255);
-
-                *utmp = value;
-            }
             else
             {
-                // left
-                utmp = dstTop;
-
-                // Reached only when cy == 1 and cx >= 2. This writes the two ends of the single
-                // row, and the single-row pass above covers any columns between them.
-                p0m1 = (byte*)src;
-                p1m1 = p0m1;
-                p2m1 = p1m1;
-                p0 = p0m1;
-                p1 = p0;
-                p2 = p1;
-                p0p1 = p0 + 4;
-                p1p1 = p0p1;
-                p2p1 = p1p1;
-
-                answer = -*p0m1 - *p0 - *p0p1
-                         - *p1m1 + ((*p1 << 3) + *p1) - *p1p1
-                         - *p2m1 - *p2 - *p2p1;
-
-                answer = ((~(answer >> 31)) & answer);
-                mask = 0XFF - answer >> 31;
-                answer = ((~mask) & (answer)) | ((mask) & (0XFF));
-
-                *uc = (byte)answer;
-                uc[1] = *uc;
-                uc[2] = *uc;
-                uc[3] = (byte)(255);
-
-                *utmp = value;
-
-                // right
-                utmp = dstTop + cx - 1;
-
-                p0p1 = (byte*)(src + cx - 1);
-                p1p1 = p0p1;
-                p2p1 = p1p1;
-                p0 = p0p1;
-                p1 = p0;
-                p2 = p1;
-                p0m1 = p0 - 4;
-                p1m1 = p0m1;
-                p2m1 = p1m1;
-
-                answer = -*p0m1 - *p0 - *p0p1
-                         - *p1m1 + ((*p1 << 3) + *p1) - *p1p1
-                         - *p2m1 - *p2 - *p2p1;
-
-                answer = ((~(answer >> 31)) & answer);
-                mask = 0XFF - answer >> 31;
-                answer = ((~mask) & (answer)) | ((mask) & (0XFF));
-
-                *uc = (byte)answer;
-                uc[1] = *uc;
-                uc[2] = *uc;
-                uc[3] = (byte)(255);
-
-                *utmp = value;
+                // At least one dimension is 1, so the image is a line of ii consecutive pixels,
+                // and none of the passes above has written any of it.
+                FilterSinglePixelLine(src, dstTop, ii);
             }
             // The copy into src happens when the caller asked for it or when a temporary was used.
             // src is read throughout filtering, so the result must first be built elsewhere;
@@ -768,6 +531,45 @@
             // Any failure after the argument checks is passed to LookupMissException after the
             // temporary is released. This includes the AbortException above.
             throw new LookupMissException(dummy);
+        }
+    }
+
+    /// <summary>
+    /// Applies the same 3x3 filter to an image that is one pixel wide or one pixel high. Both
+    /// shapes are count consecutive pixels in memory, and count must be at least 1. The pixels
+    /// beyond either end are replaced by the end pixel.
+    /// </summary>
+    private static unsafe void FilterSinglePixelLine(uint* src, uint* dst, int count)
+    {
+        int n, previous, centre, next, answer, mask;
+        uint value = 0U;
+        byte* uc = (byte*)&value;
+
+        // The missing pixel before the line is replaced by the first pixel.
+        centre = *(byte*)src;
+        previous = centre;
+
+        for (n = 0; n < count; n++)
+        {
+            next = (n + 1 < count) ? *(byte*)(src + n + 1) : centre;
+
+            // Across the line the window only repeats pixels, so it holds each neighbour three
+            // times and the centre twice besides its weight of nine: 9c - 2c - 3p - 3n.
+            answer = 7 * centre - 3 * (previous + next);
+
+            answer = ((~(answer >> 31)) & answer);
+            mask = 0XFF - answer >> 31;
+            answer = ((~mask) & (answer)) | ((mask) & (0XFF));
+
+            *uc = (byte)answer;
+            uc[1] = *uc;
+            uc[2] = *uc;
+            uc[3] = (byte)(255);
+
+            dst[n] = value;
+
+            previous = centre;
+            centre = next;
         }
     }
 
